The tests for refreshing a single participant only start from a bank whose recipients have been removed. Please also cover a refresh over recipients that are already stored, and check that another bank's recipients stay untouched, since that is how refreshes normally run.

The existing test, RefreshParticipant_ReloadsTheBanksRecipientsForTheLogin, begins by removing the login's BANKTWO recipients, so that only the refresh can bring them back. That proves the refresh writes rows, but it always writes into an empty set. Nothing there says what happens when the rows are already present, which is probably the usual situation for a login that refreshes a bank more than once, and nothing there mentions a second bank.

Suppose a bank has two recipients, and a faulty refresh appends without clearing. Starting from no rows, it leaves two names, which is exactly what a correct refresh leaves, so the removal hides the fault. With the new test, the first refresh records the list and the second one has to give the same list; two names growing to four fails the comparison. Likewise, a refresh that clears every recipient of the login before reloading one bank would take a non-empty BANKTWO list down to an empty one when GAMMAFUND is loaded after it, and the check that the BANKTWO list is non-empty catches that.

I prefer a separate test to stretching the existing one. The removal there serves a different question, and a failure is easier to read when its name says which promise broke. I compare the lists before and after instead of spelling out the names again, because the point is that nothing changes, not what the seed holds. The query orders by name, so the order in which rows come back cannot matter.

Two equal empty lists would prove nothing, so both have to be non-empty before the repeated refresh. The test loads both banks itself, which keeps it independent of which tests ran earlier. It assumes that GAMMAFUND can be refreshed on its own just as BANKTWO can; that is probably so, but the first run has to confirm it. The file's opening comment counts two tests that check the rows written by the refresh operations, so that count becomes three.

@@ -1,7 +1,7 @@
 /*
  * Checks the directory and static data the server takes from the helper program for the seeded
  * broker: participant lists and filters, address lists, legal entities, master confirmation names
- * and mappings, trading requests and clearing permissions. Two tests also check the rows the
+ * and mappings, trading requests and clearing permissions. Three tests also check the rows the
  * refresh operations write, reading them back with the fixture's Column and Execute and named
  * parameters built by Login and bank. Expected values are the helper's seed data.
  */
@@ -66,6 +66,25 @@
         }
 
         [Fact]
+        public void RefreshParticipant_OverStoredRecipients_DoesNotDoubleThem_AndLeavesAnotherBanksAlone()
+        {
+            const string recipients = "SELECT RecipientName FROM MwAccessLogin_Recipient WHERE MwAccessLoginCode=@Login AND RecipientBankCode=@Bank ORDER BY RecipientName";
+            // Loads both banks itself, so the test does not depend on what ran before it.
+            service.RefreshParticipant(broker, "BANKTWO");
+            service.RefreshParticipant(broker, "GAMMAFUND");
+            List<string> refreshedBank = MwAccessServerFixture.Column(recipients, Login, bank("BANKTWO"));
+            List<string> otherBank = MwAccessServerFixture.Column(recipients, Login, bank("GAMMAFUND"));
+            Assert.NotEmpty(refreshedBank);
+            Assert.NotEmpty(otherBank);
+
+            // BANKTWO's recipients are already stored this time.
+            service.RefreshParticipant(broker, "BANKTWO");
+
+            Assert.Equal(refreshedBank, MwAccessServerFixture.Column(recipients, Login, bank("BANKTWO")));
+            Assert.Equal(otherBank, MwAccessServerFixture.Column(recipients, Login, bank("GAMMAFUND")));
+        }
+
+        [Fact]
         public void RefreshParticipant_ReloadsTheBanksRecipientsForTheLogin()
         {
             // Removes the login's BANKTWO recipients first, so only the refresh can bring them
